UniformScaleToFit sizes an item as if it always stands square to its target box, so an item displayed with a yaw can stick out of its slot or come out smaller than necessary. Callers should be able to supply a yaw in degrees; existing calls must keep their results.

UniformScaleToFit divides each target dimension by the matching bounds dimension and returns the smallest ratio. That is correct only while the mesh's width and depth line up with targetWidth and targetDepth. The file's header says the matrices are built with rotation as well as scale, so an item can be sized for one orientation and drawn in another. A yaw changes how much room the footprint needs along both horizontal axes, and the method has no input for it.

Take bounds of 0.5×0.25×1 and a 0.5 cube. The method returns 0.5 today. At a yaw of 45 degrees, the turned footprint is about 1.061 on each side, so at scale 0.5 it covers about 0.530 and overflows the box. With the yaw taken into account, the scale becomes about 0.471, which fits. The opposite error exists too: the same bounds in a target 1 wide, 0.5 high and 0.5 deep give 0.5, although a quarter turn lets the item fit at scale 1.

I add an optional yawDeg that defaults to 0 and compute the axis-aligned width and depth of the turned box from the absolute sine and cosine. Measuring an already rotated mesh would be tighter for round shapes, but it needs another mesh pass, whereas this method only has bounds. Using the box is conservative: it may leave some slack but never overflows. Absolute values make negative yaws and yaws beyond 90 degrees work. Height is untouched because the turn is about the vertical axis. Pitch and roll stay outside this option, since they would mix height into the other two sizes.

At yaw 0 the cosine is 1 and the sine is 0, so four-argument calls, such as the one in the produce bin, keep their results. Callers that draw with a yaw still have to pass it to benefit. A test should pin down yaw 0 against the 0.5 example, the 45-degree case, and 90 and -90 degrees with the non-cubic target. The quarter turns need a small tolerance, because the float cosine there is not exactly zero.

@@ -1,7 +1,7 @@
 /*
  * Measures meshes and turns those measurements plus placement settings into matrices for drawing
  * items on a display block. Measure gives the bounding box, UniformScaleToFit picks one scale that
- * fits it into a target box, and the transform getters read a ground-storage or ground transform
+ * fits it at a given yaw into a target box, and the getters read a ground-storage or ground transform
  * from the stack. GetAlignmentBounds takes a transform's translation out of the bounds, and the
  * Build*Matrix methods use those bounds to put the mesh's base centre at an anchor after facing,
  * offset, rotation and scale. The Add* methods hand the resulting matrix to the chunk mesher.
@@ -57,15 +57,28 @@
             Math.Max(maxZ - minZ, 0.001f));
     }
 
-    public static float UniformScaleToFit(DisplayMeshBounds bounds, float targetWidth, float targetHeight, float targetDepth)
+    public static float UniformScaleToFit(
+        DisplayMeshBounds bounds,
+        float targetWidth,
+        float targetHeight,
+        float targetDepth,
+        float yawDeg = 0f)
     {
         float boundsWidth = Math.Max(bounds.Width, 0.001f);
         float boundsHeight = Math.Max(bounds.Height, 0.001f);
         float boundsDepth = Math.Max(bounds.Depth, 0.001f);
 
+        // A yawed box needs room for parts of both its width and its depth along each horizontal
+        // axis. At yaw 0 these are the plain width and depth, and at yaw 90 they swap.
+        float yawRad = yawDeg * MathF.PI / 180f;
+        float absCos = MathF.Abs(MathF.Cos(yawRad));
+        float absSin = MathF.Abs(MathF.Sin(yawRad));
+        float turnedWidth = boundsWidth * absCos + boundsDepth * absSin;
+        float turnedDepth = boundsWidth * absSin + boundsDepth * absCos;
+
         // The smallest of the three ratios wins, so no axis overflows. For example, bounds of
-        // 0.5×0.25×1 fitted into a 0.5 cube give min(1, 2, 0.5) = 0.5.
-        return Math.Min(targetWidth / boundsWidth, Math.Min(targetHeight / boundsHeight, targetDepth / boundsDepth));
+        // 0.5×0.25×1 fitted into a 0.5 cube at yaw 0 give min(1, 2, 0.5) = 0.5.
+        return Math.Min(targetWidth / turnedWidth, Math.Min(targetHeight / boundsHeight, targetDepth / turnedDepth));
     }
 
     public static void ApplyModelTransform(MeshData mesh, ModelTransform? transform)
